The setup of this screen is only correct the first time it runs on a given control. If it runs again after the stored amounts change, the layout that shows all four boxes leaves the line 5 and line 9 worksheets wherever an earlier layout moved them. If the table has no rows by then, the old amounts still choose the layout. The year lists also get a second blank and a second run of years. Repeated setup should give the same screen as a fresh control with the same stored data, and the first display should stay as it is.

`IntializeControls` reads two stored amounts, picks a group-box layout from their signs and fills six year combos. Each of these steps assumes a newly built control. The constructor satisfies that assumption, because it calls the method once before `LoadStoredValues`. The method itself does nothing to make a second call safe, and the layout depends on stored amounts that can change. Whether a menu handler such as reset or delete already calls it again still has to be checked. The faults follow from the method's own lines either way.

The first fault is in the branch taken when both amounts are positive. It sets only `Visible` on the boxes and relies on `gbxWkshtLn5` and `gbxWkshtLn9` still being at their designer positions. The layouts with fewer boxes assign `Location` to close the gaps, and nothing undoes that. Take stored amounts of 0 and 200. The first run moves `gbxWkshtLn5` to (8, 111) and `gbxWkshtLn9` to (8, 322). If the amounts then become 1500 and 200, a second run shows all four boxes but leaves those two where they are, so `gbxWkshtLn5` probably covers `gbxWkshtLn3`. With the new lines, the same second run puts both boxes back at their designer positions.

The second fault is in reading the amounts. The fields are assigned only when `dTableSumm.Rows.Count > 0`. On a fresh control they are 0, so a missing row acts like a zero amount. On a later run they keep the previous values. If 1500 and 200 were read earlier and the table is now empty, the present code still chooses the full layout. Setting both fields to 0 when there is no row makes the later run agree with the first one. I put this in an `else` beside the row check and not ahead of the query, so that a failed query keeps its present handling and does not also change the amounts.

The third fault is in the year combos. The blank item and the years are always appended. With a `TaxYear` of 1905, one run gives seven items per combo: the blank and the years 1905 to 1900. A second run gives fourteen, with another blank in the middle. Clearing each combo's `Items` first gives seven every time, and it also picks up a different `TaxYear` if that has changed. Filling only when a list is empty would avoid the duplicates too, but it would keep the old range of years in that case.

For the positions, I record the `Location` of `gbxWkshtLn5` and `gbxWkshtLn9` in the constructor, just before the first `IntializeControls` call, because that is the last moment when they are certainly unmoved by the layout code. Writing literal coordinates into the full layout would be shorter, but it would duplicate designer values that can drift apart without anyone noticing. Only these two boxes need it, since none of the layouts moves `gbxLn4` or `gbxWkshtLn3`.

On the first run the visible result is unchanged. The restored positions equal the current ones, the amounts are already 0 when there is no row, and the year lists should be empty before they are filled. One limit remains: if a parent rescales the control after construction, the recorded points are not scaled with it. The fixed coordinates in the other layouts have the same limit, so I leave that alone.

Clearing the lists can drop the year currently selected in a combo. A caller that repeats the setup should therefore load the stored values afterwards, which is the order the constructor already uses. I state this in a comment beside the clearing. The method's summary must change as well, because it says the amounts stay unchanged when the table has no rows.

A test should run the setup twice on one control with different stored amounts. Going from 0 and 200 to 1500 and 200 should give the same box positions as a new control built with 1500 and 200. Going from a stored row to an empty table should give the layout for two zero amounts. After any number of runs, each year combo should hold exactly one blank, in first place, and each year once, newest first.

@@ -48,6 +48,14 @@
         /// in IntializeControls.
         /// </summary>
         private double ok_561_st_schD_ln12 = 0;
+        /// <summary>
+        /// Designer position of gbxWkshtLn5, recorded before IntializeControls first moves the box.
+        /// </summary>
+        private System.Drawing.Point pntWkshtLn5Designer;
+        /// <summary>
+        /// Designer position of gbxWkshtLn9, recorded before IntializeControls first moves the box.
+        /// </summary>
+        private System.Drawing.Point pntWkshtLn9Designer;
         #endregion
 
         #region Controls
@@ -169,6 +177,11 @@
             osaveButton.TabIndex = txtOKCapGnLnGWks9.TabIndex + 1;//TabIndex of last data entry field plus 1 for that of the save button
             this.gbxInputs.Controls.Add(osaveButton);
 
+            // IntializeControls may move these two boxes, so their designer positions are recorded
+            // first and the full layout can restore them.
+            this.pntWkshtLn5Designer = this.gbxWkshtLn5.Location;
+            this.pntWkshtLn9Designer = this.gbxWkshtLn9.Location;
+
             // Runs the query and fills the year lists before LoadStoredValues, so the combos
             // already hold their year items when stored values arrive.
             IntializeControls();
@@ -347,8 +360,9 @@
         #region Initialize Controls
         /// <summary>
         /// Reads the two stored amounts, lays out the worksheet group boxes from their signs, and
-        /// fills the six year combos. It uses only the first row of the result and leaves both
-        /// amounts unchanged when the table has no rows.
+        /// fills the six year combos. It uses only the first row of the result and sets both
+        /// amounts to 0 when the table has no rows. It can run more than once: the layout and the
+        /// year lists do not depend on an earlier run.
         /// </summary>
         private void IntializeControls()
         {
@@ -365,6 +379,12 @@
                     ok_561_st_buss_prop = BraneNo.FormatAmount(dTableSumm.Rows[0]["ok_561_st_buss_prop"].ToString());
                     ok_561_st_schD_ln12 = BraneNo.FormatAmount(dTableSumm.Rows[0]["ok_561_st_schD_ln12"].ToString());
                 }
+                else
+                {
+                    // Amounts read by an earlier run must not choose the layout once the row is gone.
+                    ok_561_st_buss_prop = 0;
+                    ok_561_st_schD_ln12 = 0;
+                }
             }
             catch (Exception ex)
             {
@@ -386,6 +406,10 @@
                 this.gbxWkshtLn3.Visible = true;
                 this.gbxWkshtLn5.Visible = true;
                 this.gbxWkshtLn9.Visible = true;
+                // The other layouts move gbxWkshtLn9, and one of them moves gbxWkshtLn5 to (8, 111)
+                // with gbxWkshtLn9 at (8, 322), so both are put back here.
+                this.gbxWkshtLn5.Location = this.pntWkshtLn5Designer;
+                this.gbxWkshtLn9.Location = this.pntWkshtLn9Designer;
             }
             else if (this.ok_561_st_buss_prop > 0)
             {
@@ -412,6 +436,14 @@
                 this.gbxWkshtLn9.Location = new System.Drawing.Point(8, 111);
             }
 
+            // The lists are emptied first so that a repeated run does not add every year twice.
+            // This can drop the selected year, so stored values have to be loaded afterwards.
+            this.cboOKDateAcqYearWks3.Items.Clear();
+            this.cboOKDateSoldYearWks3.Items.Clear();
+            this.cboOKDateOwnYearWks3.Items.Clear();
+            this.cboOKDateAcqYearWks5.Items.Clear();
+            this.cboOKDateSoldYearWks5.Items.Clear();
+            this.cboOKDateOwnYearWks5.Items.Clear();
             // A blank first item in each year combo lets a year be left unselected.
             this.cboOKDateAcqYearWks3.Items.Add("");
             this.cboOKDateSoldYearWks3.Items.Add("");
